An external weapon that registers its landmarks a second time under the same id, for example with corrected grip or muzzle points, has no effect: lookups keep returning the first record for the life of the process. Registration should let the caller ask for its record to take over from the one already registered. Callers that do not ask must keep today's first-one-wins behaviour.

AddExternal drops records that are null or have no ConfigId and appends everything else to Externals without looking for a duplicate. ById then scans that list from index 0 and returns the first ordinal match. Each half is reasonable alone, but together they mean a second record for an id is stored and can never be reached. Nothing removes entries either, so whoever wants to correct a record has no route except mutating the instance that was registered first.

The need is for a caller to say that its record supersedes the earlier one. I make that an optional argument on AddExternal, replaceExisting, defaulting to false. Changing the scan to last-one-wins would be shorter, but it would silently alter which record is used whenever two external weapons collide on an id today. ExternalWeapons.cs registers with a single argument, weapon.Landmarks, and that call has to compile and behave as it does now. Keeping the choice at the registration site leaves the collision rule intact for everyone who says nothing.

Replacement has to hit exactly the entry ById would return, otherwise the new record could still be shadowed. So I move the scan into one private index lookup, IndexOfExternal, and let both methods use it. Suppose a record A with ConfigId "plasma" is registered, then B with the same id. Today the list holds A and B, and ById("plasma") gives A. With the new code, a plain second call still gives A, while passing true writes B into A's slot, the list stays at one entry and ById("plasma") gives B. If A and B were both added plainly and C then arrives with true, C takes slot 0, B stays behind it unreachable as before, and the lookup gives C.

Asking for replacement when no external entry has the id simply appends, so a caller need not know whether it is first. Built-in ids remain out of reach: ById returns HeavyShotgun for "heavy_shotgun" before it consults the externals, so a replacing registration under that id changes only the list, not the answer. The early return for unusable records stays ahead of the new logic, so a null record cannot wipe out a good one. One limit is worth stating: code that fetched the old record and kept the reference goes on using it, and only later lookups see the new one. The comments claiming that entries are only appended and that the same instance is always handed out need to reflect this.

Tests should pin the default first-wins result, the replaced result, a replacing call on an unused id, replacement with two duplicates already present, and a built-in id that still resolves to its built-in record. Since the list is process-wide, each test should use its own id.

@@ -15,8 +15,9 @@
 namespace MelvoDex.Weapons;
 
 /// <summary>
-/// Records are built once when the type initializes and ById hands out the same instance each time,
-/// so a caller that mutates a returned WeaponLandmarks changes it for every later lookup.
+/// Built-in records are created once when the type initializes. ById hands out the same instance
+/// each time, unless an external record is replaced through AddExternal, so a caller that mutates a
+/// returned WeaponLandmarks changes it for every later lookup.
 /// </summary>
 internal static class WeaponLandmarkCatalog
 {
@@ -401,8 +402,8 @@
     };
 
     /// <summary>
-    /// Process-wide registry filled by AddExternal. Entries are only appended and never removed,
-    /// and ById searches them after all built-ins.
+    /// Process-wide registry filled by AddExternal. Entries are appended, or swapped in place when
+    /// a caller asks to replace, but the list never shrinks. ById searches it after all built-ins.
     /// </summary>
     private static readonly List<WeaponLandmarks> Externals = new List<WeaponLandmarks>();
 
@@ -438,25 +439,39 @@
             return Machete;
         if (string.Equals(id, HeavyShotgunId, StringComparison.Ordinal))
             return HeavyShotgun;
-        // Linear scan in insertion order; if two externals share a ConfigId, the one added first
-        // wins.
+        int index = IndexOfExternal(id);
+        return index >= 0 ? Externals[index] : null;
+    }
+
+    /// <summary>
+    /// Linear scan in list order, or -1 when nothing matches. If two externals share a ConfigId,
+    /// the one earlier in the list wins.
+    /// </summary>
+    private static int IndexOfExternal(string id)
+    {
         for (int i = 0; i < Externals.Count; i++)
         {
             if (string.Equals(id, Externals[i].ConfigId, StringComparison.Ordinal))
-                return Externals[i];
+                return i;
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Registers a record at runtime so ById can find it by ConfigId. No duplicate check is made.
-    /// </summary>
-    internal static void AddExternal(WeaponLandmarks landmarks)
+        return -1;
+    }
+
+    /// <summary>
+    /// Registers a record at runtime so ById can find it by ConfigId. By default a duplicate id is
+    /// appended and stays shadowed by the earlier entry; with replaceExisting the new record takes
+    /// the place of the external entry ById returns for that id. Built-ins cannot be replaced.
+    /// </summary>
+    internal static void AddExternal(WeaponLandmarks landmarks, bool replaceExisting = false)
     {
         // Records without a usable ConfigId are dropped silently, because ById could never match
         // them.
         if (landmarks == null || string.IsNullOrEmpty(landmarks.ConfigId)) return;
-        Externals.Add(landmarks);
+        int index = replaceExisting ? IndexOfExternal(landmarks.ConfigId) : -1;
+        if (index >= 0)
+            Externals[index] = landmarks;
+        else
+            Externals.Add(landmarks);
     }
 }
 
